On phones with a notch, punch-hole or rounded corners, the journal menu, recipe menu and tutorial panels can end up partly underneath the cutout. Their fitting only knows the canvas edges and a fixed margin, and the same margin is used on every side however much of the screen the device blocks there. These panels should be sized and positioned so they stay inside the area the device reports as safe, while still keeping their usual margin from the canvas edges. Where the margin already clears the blocked strip, or there is none, panels should look as they do today.

FitRectTransformToCanvas works out how much room a panel may use from two things: the canvas rect and a margin, held in canvas units in canvasDpiScale. The available width is the canvas width minus twice that margin, and the clamp bounds are the four canvas edges moved inwards by the same amount. Nothing in that arithmetic asks the device which part of the screen is usable, so a cutout wider than the margin is treated as free space.

Take a 2400 by 1080 screen whose canvas has the same size and a centred pivot, with a safe area running from x = 132 to x = 2268 and a margin of 50. Today availW is 2300 and the horizontal bounds are -1150 and 1150. A panel 2000 wide with its left edge at -1150 counts as fitting: the scale stays at 1 and the edge does not cross minX. Yet the safe area starts at -1068 in canvas units, so 82 units of the panel lie in the blocked strip.

What I want is one allowed rectangle that both the scale and the clamp use. If only the clamp knew about the safe area, a panel wider than the safe width would be pushed off one side and straight into the other. If only the scale knew, a small enough panel could still sit under the notch. So I compute the rectangle once, before the scale is chosen, take availW and availH from its size, and take minX, maxX, minY and maxY from its edges.

There are two ways to combine the margin with the inset. Adding them would put a panel 182 units from the edge in the example, and it would also shrink or move panels on devices whose inset is smaller than the margin. I take the stricter of the two on each side instead. With a bottom inset of 34 and a margin of 50, the lower bound on a 1080 high canvas stays at -490, just as now. The cost is that a panel may touch the edge of the safe area exactly, which is acceptable because that area is by definition the usable part.

With the new bounds the 2000 wide panel gets an availW of 2136, keeps its scale of 1 and moves right by 82, so it spans -1068 to 932. A centred panel 2200 wide is left alone at present, spanning -1100 to 1100 under both strips. It now gets a scale of 2136 / 2200, about 0.971, and spans -1068 to 1068.

Screen.safeArea is in screen pixels, so it has to be turned into canvas units. I use fractions of the screen size applied to the canvas rect, which needs no scale factor and respects whatever pivot the rect has. That mapping only holds when the canvas covers the screen, so I limit it to a root canvas that is not in world space; any other canvas keeps the plain margin bounds. A camera canvas with a reduced viewport would still be mapped as if it were full screen. The main canvas probably isn't set up that way, but that is worth checking in the scene.

The signature stays as it is, so the panels handled in AdjustTutorialSizes gain this without each call having to opt in. Any other code that fits a panel through the same method would get the safe bounds too, which is the sensible result for a screen panel. The comments that describe the allowed area as only the canvas minus the margin need to change with it. The floor of 1 unit on the available size stays, so an extreme margin or inset still cannot produce a zero or negative scale.

A test should pin down four cases: a full-screen safe area giving the same bounds as the margin alone, an inset smaller than the margin changing nothing, a one-sided inset moving only that side's bound, and a panel wider than the safe width ending up inside both edges. The device simulator, with a notched phone in both landscape orientations, is the practical way to see the last two.

@@ -173,7 +173,8 @@
     void AdjustTutorialSizes(bool reset = false)
     {
         // With reset, each panel goes back to a 1.05 scale. Otherwise each panel is shrunk and
-        // clamped to the main canvas, with margins of 70 for the journal and recipe menus, 30 for
+        // clamped to the main canvas and the screen's safe area, whichever is tighter on each
+        // side, with canvas margins of 70 for the journal and recipe menus, 30 for
         // the axe tutorial and the default 50 for the rest. Fitting multiplies the current scale,
         // so a reset restores the starting scale before the next fit.
         RectTransform rt;
@@ -271,6 +272,33 @@
         }
     }
 
+    /// <summary>
+    /// The part of the canvas a fitted panel may use, in canvas units. Each side takes the stricter
+    /// of the margin and the safe area, so an inset smaller than the margin changes nothing.
+    /// </summary>
+    Rect GetPanelFitArea(RectTransform canvas, float margin)
+    {
+        Rect full = canvas.rect;
+        float minX = full.xMin + margin;
+        float maxX = full.xMax - margin;
+        float minY = full.yMin + margin;
+        float maxY = full.yMax - margin;
+
+        // Screen fractions only map onto the canvas rect when the canvas covers the screen.
+        Canvas cnv = canvas.GetComponent<Canvas>();
+        bool coversScreen = cnv != null && cnv.isRootCanvas && cnv.renderMode != RenderMode.WorldSpace;
+        if (coversScreen && Screen.width > 0 && Screen.height > 0)
+        {
+            Rect safe = Screen.safeArea;
+            minX = Mathf.Max(minX, full.xMin + full.width * (safe.xMin / Screen.width));
+            maxX = Mathf.Min(maxX, full.xMin + full.width * (safe.xMax / Screen.width));
+            minY = Mathf.Max(minY, full.yMin + full.height * (safe.yMin / Screen.height));
+            maxY = Mathf.Min(maxY, full.yMin + full.height * (safe.yMax / Screen.height));
+        }
+
+        return Rect.MinMaxRect(minX, minY, maxX, maxY);
+    }
+
     //utility for change
     void FitRectTransformToCanvas(RectTransform rt, RectTransform canvas, float marginPx = 50f, bool clampPosition = true)
     {
@@ -301,11 +329,12 @@
         float width = maxL.x - minL.x;
         float height = maxL.y - minL.y;
 
-        // Available space never drops below 1 unit. On a 1920 by 1080 canvas with a margin of 50,
-        // availW is 1820, so a panel 2000 wide gets a scale of 0.91, and no panel is ever scaled
-        // above 1.
-        float availW = Mathf.Max(1f, canvas.rect.width - 2f * canvasDpiScale);
-        float availH = Mathf.Max(1f, canvas.rect.height - 2f * canvasDpiScale);
+        // Available space never drops below 1 unit. On a 1920 by 1080 canvas with a margin of 50
+        // and no safe area inset, availW is 1820, so a panel 2000 wide gets a scale of 0.91, and
+        // no panel is ever scaled above 1.
+        Rect fitArea = GetPanelFitArea(canvas, canvasDpiScale);
+        float availW = Mathf.Max(1f, fitArea.width);
+        float availH = Mathf.Max(1f, fitArea.height);
 
         //only scale down, only up to 1 at max
         float scale = Mathf.Min(1f, availW / width, availH / height);
@@ -324,13 +353,13 @@
 
         if (!clampPosition) return;
 
-        // The allowed area is the canvas rect inset by the margin, and each side that crosses it
-        // adds a correcting offset: a left edge at -1000 against a minX of -910 moves the panel
-        // right by 90.
-        float minX = canvas.rect.xMin + canvasDpiScale;
-        float maxX = canvas.rect.xMax - canvasDpiScale;
-        float minY = canvas.rect.yMin + canvasDpiScale;
-        float maxY = canvas.rect.yMax - canvasDpiScale;
+        // The clamp uses the same allowed area as the scale, and each side that crosses it adds a
+        // correcting offset: a left edge at -1000 against a minX of -910 moves the panel right
+        // by 90.
+        float minX = fitArea.xMin;
+        float maxX = fitArea.xMax;
+        float minY = fitArea.yMin;
+        float maxY = fitArea.yMax;
 
         Vector2 offset = Vector2.zero;
 
